The automatic save interval in the Open and Save preferences is a bare integer, and only its doc comment says that the unit is minutes. A caller who thinks in seconds can pass 600 and silently ask for ten hours. Let callers read and set this interval as a `TimeSpan`. Partial minutes should round up, and negative or too large values should be rejected with `ArgumentOutOfRangeException`. Existing code that uses the integer property must keep working unchanged.

`AutoSaveInterval` is an `int` property, and the word minutes appears only in its summary. The neighbouring `IncrementalSavePercent` carries its unit in its name, but this property does not. A call site such as `AutoSaveInterval = 600` therefore looks reasonable to someone who thinks in seconds, yet it asks for 600 minutes, which is ten hours. The compiler cannot help, because any integer fits. A `TimeSpan` makes the unit explicit where the value is written.

The obvious place for this would be a new member on the interface, but that is the wrong place. `AcadPreferencesOpenSave` implements `IAcadPreferencesOpenSave`, so a new member would stop that class from compiling. The interface also describes a COM contract, so its member list should match what the COM side provides. Changing the type of `AutoSaveInterval` itself would break both the contract and every caller that assigns an integer. Extension methods in the same namespace avoid all of this: the interface keeps its members and their order, and the methods work on anything typed as the interface or as a class that implements it. The only cost is that they are methods and not a property, so I name them `GetAutoSaveTimeSpan` and `SetAutoSaveTimeSpan` and point to them from the remarks on `AutoSaveInterval`.

The underlying setting holds whole minutes, so a `TimeSpan` with a partial minute needs a rule. Truncation is the dangerous choice: 30 seconds would become 0, and an interval of 0 probably means that automatic saving is off. Rounding up gives 1 for 30 seconds and 2 for 90 seconds, so a short positive interval never collapses to 0. An explicit `TimeSpan.Zero` still stores 0, the same value a caller can assign through the integer property today. Reading back after setting 90 seconds returns two minutes, so the remarks have to state the rounding.

I do the rounding on `Ticks` with integer division and a remainder check, not with `Math.Ceiling` on `TotalMinutes`. `TotalMinutes` is a `double`, and on some runtimes a tiny floating-point error could push an exact number of minutes just above the integer, which the ceiling would then turn into one minute too many. With integers, `TimeSpan.FromMinutes(10)` has no remainder and stores exactly 10. For reading, the `TimeSpan` constructor that takes hours, minutes and seconds accepts the integer directly, so a stored 10 comes back as 00:10:00.

Two kinds of input cannot be represented sensibly. A negative `TimeSpan` has no meaning as an interval, and it is rejected before the division, because otherwise minus 30 seconds would divide to 0 and then be rounded to 1. At the other end, `TimeSpan.MaxValue` is more than 15 billion minutes, which does not fit in an `int`, so the minutes are counted in a `long` and compared with `int.MaxValue` before the cast. Both cases throw `ArgumentOutOfRangeException` before the preference is touched. AutoCAD may have a lower limit of its own, but I leave that to the setter, as it is for integer callers today.

A test can use a simple fake that implements the interface. It should pin down that 10 minutes stores 10, 30 seconds stores 1, 90 seconds stores 2 and zero stores 0. It should also check that minus 30 seconds and `TimeSpan.MaxValue` throw and leave the stored value alone, and that a stored 10 reads as ten minutes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Mirilix.Interop.acad
@@ -16,6 +17,7 @@
 		int IncrementalSavePercent { get; set; }
 
 		/// <summary>Gets or sets the number of minutes between automatic saves of your work.</summary>
+		/// <remarks>Use <see cref="AcadPreferencesOpenSaveExtensions"/> to read or set the interval as a <see cref="TimeSpan"/>.</remarks>
 		int AutoSaveInterval { get; set; }
 
 		/// <summary>Gets or sets whether or not a backup (.bak) file is created every time you save a new drawing (as a .dwg file).</summary>
@@ -51,4 +53,35 @@
 		/// <summary>Gets how many recently used files are displayed in the file menu.</summary>
 		int MRUNumber { get; }
 	}
+
+	/// <summary>Provides access to the automatic save interval as a <see cref="TimeSpan"/>.</summary>
+	public static class AcadPreferencesOpenSaveExtensions
+	{
+		/// <summary>Gets the time between automatic saves of your work.</summary>
+		/// <param name="preferences">The preferences to read.</param>
+		public static TimeSpan GetAutoSaveTimeSpan(this IAcadPreferencesOpenSave preferences)
+		{
+			return new TimeSpan(0, preferences.AutoSaveInterval, 0);
+		}
+
+		/// <summary>Sets the time between automatic saves of your work.</summary>
+		/// <remarks>The preference holds whole minutes, so a partial minute is rounded up.</remarks>
+		/// <param name="preferences">The preferences to change.</param>
+		/// <param name="interval">The time between automatic saves.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is negative or too large to be stored in minutes.</exception>
+		public static void SetAutoSaveTimeSpan(this IAcadPreferencesOpenSave preferences, TimeSpan interval)
+		{
+			if (interval < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("interval", "The interval must not be negative.");
+
+			long minutes = interval.Ticks / TimeSpan.TicksPerMinute;
+			if (interval.Ticks % TimeSpan.TicksPerMinute != 0)
+				minutes++;
+
+			if (minutes > int.MaxValue)
+				throw new ArgumentOutOfRangeException("interval", "The interval is too large.");
+
+			preferences.AutoSaveInterval = (int)minutes;
+		}
+	}
 }
